A column type change can only say which column changes and what its new type is. Many databases also accept a conversion expression that says how existing values become the new type (ALTER COLUMN … TYPE … USING …). Today there is nowhere to put that expression, even though the record already carries an expression type parameter for exactly this kind of content. Changes should be able to carry an optional conversion expression. Equality, hashing and printing should take it into account. Existing code that builds a change from just a column and a type must keep working and must mean "no expression".

The record pairs two `Name` values, `Column` and `NewType`, and implements F#-style structural equality and hashing by hand. It is generic over `e`, but nothing in the class uses `e`. Its sibling alterations are built over `<t, e>`, so `e` is probably the expression type of the SQL tree. That makes the missing piece fairly clear: PostgreSQL-style `ALTER COLUMN c TYPE t USING expr` needs an expression, and this record has no slot for one. A compiler that wants to emit such a conversion today has to smuggle it somewhere else or drop it.

I want to add a third field holding an optional expression of type `e`. Since this is an F# record shape used from F# tooling (`%+A` printing, `CompilationMapping` attributes), the natural representation is `FSharpOption<e>`, not a nullable reference or a sentinel. `FSharpOption<e>.None` is represented as null at runtime, so a caller passing null also means "no expression", which is harmless. The type lives in `Microsoft.FSharp.Core`, which is already imported, so no new import is needed.

Compatibility decides the constructor shape. Callers build the record as `new AlterTableChangeType<string>(N("age"), N(type))`. So the two-argument constructor must stay, and it now chains to a new three-argument constructor with `FSharpOption<e>.None`. I considered a mutable setter or a `With`-style method instead. The record is immutable and its other fields are get-only, so a third constructor argument fits the existing style best. The property gets `CompilationMapping(SourceConstructFlags.Field, 2)` so that F# reflection, and with it the `%+A` printer in `ToString`, reports it after the column and the new type. The doc comment on the field order needs to name the third field, or it becomes false. The header comment describing the record as a pair of names also needs mending.

Equality has to include the new field in both paths. `Equals(object, IEqualityComparer)` compares with the supplied comparer and short-circuits. I keep that order, column then new type then expression, and update the comment that says `NewType` is compared only when the columns match. `Equals(AlterTableChangeType<e>)` uses `GenericEqualityER`, so the expression is compared the same way there. With None on both sides, `GenericEqualityER` and `GenericEqualityWithComparer` treat two nulls as equal. Two changes built through the old two-argument constructor therefore compare exactly as they do now. `AlterTableAlteration` delegates its `ChangeType` equality to these two methods, so it picks up the new field without changes there.

The hash folds fields last to first, as the comment states. The new field is last, so it is folded first: `Using` is mixed into the running value before `NewType`, then `Column`. This keeps the shape of an F#-generated record hash and keeps the existing comment about swapping `Column` and `NewType` true. One consequence is that hash values for existing records shift. With no expression, `GenericHashWithComparer(comp, null)` probably gives 0. The first step then produces -1640531527 + (0 + ((0 << 6) + (0 >> 2))) = -1640531527 as the running value, where today the `NewType` step starts from 0. So the final numbers differ from today's. Nothing should persist these hashes, and the alteration union only combines them with a tag in memory, so this is acceptable. I could special-case None to keep the old values, but that would make the hash diverge from how a three-field record hashes. It would also save nothing real.

Take two examples. Today, two changes on `age` to `int` are equal and hash alike, and there is no way to say "convert with `age::int`". After the change, `new AlterTableChangeType<string>(N("age"), N("int"))` and the same record with `FSharpOption<string>.Some("age::int")` are different values. `Equals` returns false because the column and type match but the options differ. The first of them still equals another two-argument instance, because both carry None. `ToString` on the second would print the extra `Using = Some "age::int"` field via `%+A`, and on the first `Using = None`. So printing of existing values gains a line; that is a visible but intended difference.

For naming I use `Using`, matching the SQL keyword that callers will recognise. The constructor parameter must be written `@using` because `using` is a C# keyword. The property name itself is fine capitalised.

Edge cases: passing null as the option is the same as None, by the option representation. An expression type `e` without structural equality falls back to reference equality under the generic comparers, which matches how any other F# record with such a field behaves. The `[NoComparison]` attribute remains right, since options of arbitrary `e` need not be comparable either.

Tests should pin down four things. A two-argument construction has `Using` equal to None and still equals an identical two-argument construction with an equal hash. Two changes differing only in the expression are unequal, through both the typed `Equals` and the comparer-taking `Equals`. Two changes with equal `Some` expressions are equal and hash alike. It would also be worth checking that `AlterTableAlteration.NewChangeType` wrappers inherit this distinction, since they delegate to these methods.

@@ -1,7 +1,8 @@
 /*
- * Pairs a column name with the name of its new type, as an immutable record. Two values are equal
- * when both names match under F# generic equality. The hash folds both names, and ToString prints
- * the record structurally.
+ * Pairs a column name with the name of its new type, and optionally an expression converting the
+ * existing values (ALTER COLUMN ... TYPE ... USING ...), as an immutable record. Two values are
+ * equal when both names and the optional expression match under F# generic equality. The hash
+ * folds all three fields, and ToString prints the record structurally.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,31 @@
     public sealed class AlterTableChangeType<e> : IEquatable<AlterTableChangeType<e>>, IStructuralEquatable
     {
         public AlterTableChangeType(Name column, Name newType)
+            : this(column, newType, FSharpOption<e>.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the change with an optional expression converting the existing values, as in
+        /// ALTER COLUMN ... TYPE ... USING. None means no conversion expression.
+        /// </summary>
+        public AlterTableChangeType(Name column, Name newType, FSharpOption<e> @using)
         {
             Column = column;
             NewType = newType;
+            Using = @using;
         }
 
         /// <summary>
-        /// Field 0 is the column and field 1 the new type's name, the order F# reflection reports.
+        /// Field 0 is the column, field 1 the new type's name and field 2 the optional USING
+        /// expression, the order F# reflection reports.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Name Column { get; }
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Name NewType { get; }
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public FSharpOption<e> Using { get; }
 
         public override string ToString()
         {
@@ -46,6 +60,7 @@
             // The running value is shifted left 6 and right 2, added to the field's hash and
             // offset by a fixed constant. Swapping Column and NewType therefore changes the result
             // in general.
+            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Using) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, NewType) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Column) + ((hash << 6) + (hash >> 2)));
             return hash;
@@ -60,18 +75,21 @@
         {
             var other = obj as AlterTableChangeType<e>;
             if (other == null) return false;
-            // Short-circuits: NewType is compared only when the columns match under the given
-            // comparer.
+            // Short-circuits: NewType is compared only when the columns match, and Using only
+            // when the new types match too, under the given comparer.
             return LanguagePrimitives.GenericEqualityWithComparer(comp, Column, other.Column)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, NewType, other.NewType);
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, NewType, other.NewType)
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Using, other.Using);
         }
 
         public bool Equals(AlterTableChangeType<e> obj)
         {
             if (obj == null) return false;
-            // Uses F#'s ER generic equality for both names instead of a passed comparer.
+            // Uses F#'s ER generic equality for both names and the optional expression instead
+            // of a passed comparer.
             return LanguagePrimitives.GenericEqualityER(Column, obj.Column)
-                && LanguagePrimitives.GenericEqualityER(NewType, obj.NewType);
+                && LanguagePrimitives.GenericEqualityER(NewType, obj.NewType)
+                && LanguagePrimitives.GenericEqualityER(Using, obj.Using);
         }
 
         public sealed override bool Equals(object obj)
